The category page always lists every subcategory of the chosen category, so in a long category the user has to scroll through all of it to find one entry. The view model should let the page narrow the list by text the user types: all typed words, in any order and any case, must appear in the subcategory name. The page also needs to know when a search finds nothing. Spacing below the last entry must stay right, the typed text must survive tombstoning, and opening another category must start unfiltered. With no text typed, the list looks as it does today.

GetData is the only step that turns the source list into what the page shows, and it copies every item without exception. There is no point at which an entry can be left out, so a category with many subcategories can only be scrolled. The names are already in memory, so narrowing them needs no server call, only a text to compare against and a way to run the copying again when that text changes.

The work splits along a line that is already present in GetData. Setting the heading belongs to arriving at a category, while filling SubCategories has to happen on arrival and again each time the text changes. I keep GetData with its signature and its heading lines, and move the copying into ShowMatches, which both paths call. Rebuilding the heading for every typed letter would replace Titles for no benefit, so the text setter goes straight to ShowMatches.

The margin rule is what makes this more than skipping a few items. Today a counter starts at 1 and the item whose number equals category.Count gets "0,0,0,74", while all others get "0,0,0,50". That test refers to the last item of the source, not the last one on screen. If I simply skipped non-matching items inside that loop, a filtered list would usually end on an item with the small margin, and the final entry would sit lower than intended on the page.

So every copy first gets the 50 margin, and after the loop the last entry of the finished collection, if there is one, is given 74. Take the names Phones, Phone cases and Cameras. The present lines give margins ending in 50, 50 and 74, and the new lines give the same with no text. With the text "phone", Phones gets 50 and Phone cases gets 74. With the old counter, Phone cases would be number two of three and end up with 50.

For matching, I split the text on white space and require each word to occur somewhere in the name, ignoring case. Against the same three names, "case phone" leaves only Phone cases, which a single substring test would miss because the words are in the other order. Passing a null separator array to Split makes any white space count, including the wide space that East Asian keyboards produce, and dropping empty entries means stray blanks have no effect.

An empty or blank text yields no words, and All over an empty sequence is true, so every item passes and the source order is kept. That also covers an item whose Name is null: without words the name is never touched and the item is shown as it is now, and with words it simply does not match. No separate branch for the unfiltered case is needed, which leaves less to get out of step.

I considered removing non-matching entries from the bound collection in place. That would make widening the text again awkward, since the removed entries would have to be put back at the right positions, and the margins would need correcting on items already on screen. Rebuilding from the kept source list avoids both. I build the collection in a local variable and assign it once, so the page sees one replacement per change instead of an empty list filling up item by item.

The source list stays untouched because ShowMatches still copies each SubTitle field by field, just as GetData does now. That matters more than before: the list is now read many times during one visit, and it is also what Save stores. The comment on the category field says GetData does the copying, so it is reworded to describe the wider role. The file header gets a similar adjustment, since it describes what the page binds to.

FilterText is the bindable property. Its setter treats null as empty text and ignores a value equal to the current one, so a two-way binding writing back the same text does not cause a second rebuild. It rebuilds only when there is a source list, because a binding may well push a value before any navigation has supplied one. The guard sits in the setter alone. GetData with a null list still fails in the loop with the same kind of exception as now, although SubCategories is then left as it was instead of being replaced by an empty collection first.

An empty list after typing could look like a broken page, so HasNoMatches tells the page when to show a hint. I compute it from the text and the collection instead of storing a flag, and raise its notification at the end of ShowMatches, when both are settled. With "tripod" and the names above it is true and the list is empty. Because there may be nothing in the collection, the margin step checks the count before indexing. A category that has no subcategories and no typed text reports false.

A new navigation that brings a category must not inherit text typed for a previous one, in case the view model instance is reused. Going through the FilterText setter there would rebuild the list once for the cleared text and again in GetData. SetFilterText therefore changes the field and raises the notification without rebuilding, and GetData, which follows directly, does the single rebuild with empty text.

Tombstoning follows the pattern of the category and title: Save writes the text under its own key, tombstone_filter, and Restore reads it back. The two existing keys and their values stay as they are. State saved before this key existed has no such entry; the helper probably returns null then, and SetFilterText turns null into empty text. Restore also goes through SetFilterText so that a text box already bound shows the restored words, and the list itself is rebuilt when GetData runs from OnNavigatedTo, as the comment there already says.

The page still has to bind a text box to FilterText and, if wanted, a hint to HasNoMatches; until it does, nothing visible changes. On this platform a text box probably pushes its value only when it loses focus, so filtering while typing would need the page to update the binding on each text change. Selecting an entry is unaffected in kind, because each copy carries the same ClassID and Name whether or not the list is narrowed.

Tests should pin the three margins without text, the 74 margin on the last match when that is not the last source item, and word order and case being ignored. They should also cover the empty result with HasNoMatches true, blank text showing everything, and a null Name being tolerated. For the lifecycle, one test should save and restore with a text set and check that the rebuilt list is narrowed, and another should navigate to a new category and find the text empty. Setting the text before any navigation must not throw.

@@ -2,7 +2,8 @@
  * Shows the subcategories of one category and opens the auction search view when one is chosen. On
  * a new navigation, OnNavigatedTo reads a category list and a title from the navigation
  * parameters. When there is no context, it reuses the values that Restore put back. GetData then
- * rebuilds the Titles and SubCategories the page binds to. Selecting a subcategory runs a command
+ * rebuilds the Titles and SubCategories the page binds to. FilterText narrows SubCategories to the
+ * names that contain every typed word. Selecting a subcategory runs a command
  * that packs its id and name into a CategoryToSearchViewParam and navigates.
  */
 using System;
@@ -102,6 +103,51 @@
             };
         } }
 
+        private string filterText = "";
+
+        /// <summary>
+        /// Text the user types to narrow SubCategories; null counts as no text. The list is
+        /// rebuilt only on a real change, and only once there is a category to rebuild it from.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                if ((value ?? "") != filterText)
+                {
+                    SetFilterText(value);
+                    if (category != null)
+                    {
+                        ShowMatches(category);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when text has been typed and no subcategory is left to show.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return filterText.Trim().Length > 0 && SubCategories != null && SubCategories.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Changes the text without rebuilding the list, for callers that are followed by GetData.
+        /// </summary>
+        private void SetFilterText(string text)
+        {
+            filterText = text ?? "";
+            this.RaisePropertyChanged("FilterText");
+        }
+
         private Title titles;
 
         public Title Titles
@@ -160,8 +206,8 @@
             }
         }
         /// <summary>
-        /// Source list kept so Save can tombstone it; GetData copies from it rather than binding to
-        /// it.
+        /// Full source list, kept so Save can tombstone it and a changed filter can be applied to
+        /// it again. The page only ever binds to copies of its items.
         /// </summary>
         private List<SubTitle> category;
         public override void  OnNavigatedTo(LanroVik.Navigation.TBNavigationContext context, System.Windows.Navigation.NavigationMode mode, System.Windows.Navigation.NavigationContext navigationContext){
@@ -181,6 +227,8 @@
                     {
                          category = states["category"] as List<SubTitle>;
                          title = states["subTitle"].ToString();
+                         // Text typed for an earlier category does not apply to this one.
+                         SetFilterText("");
                         GetData(category,title);
                         }
                 }
@@ -189,35 +237,47 @@
         }
 
         /// <summary>
-        /// Replaces Titles and SubCategories with new objects on every call. Each SubTitle is
-        /// copied, so the source list is left untouched.
+        /// Replaces Titles and SubCategories with new objects on every call.
         /// </summary>
         private void GetData(List<SubTitle> category, string subTitle)
         {
             Titles = new Title();
             Titles.SubTitle = subTitle;
-            SubCategories = new ObservableCollection<SubTitle>();
-            int count = 1;
+            ShowMatches(category);
+        }
+
+        /// <summary>
+        /// Replaces SubCategories with the items whose name contains every word of the filter
+        /// text, in source order. Each SubTitle is copied, so the source list is left untouched.
+        /// </summary>
+        private void ShowMatches(List<SubTitle> category)
+        {
+            // A null separator splits on any white space. Without words every item matches.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new ObservableCollection<SubTitle>();
             foreach (var item in category)
             {
+                string name = item.Name;
+                if (!words.All(w => name != null && name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    continue;
+                }
                 var subT  = new SubTitle();
                 subT.ClassID = item.ClassID;
                 subT.ImageName = item.ImageName;
                 subT.Name = item.Name;
                 subT.PicUrl = item.PicUrl;
-                // count starts at 1, so it equals category.Count only for the last item, which
-                // gets the larger bottom margin. With three items the margins are 50, 50, then 74;
-                // a single item gets 74.
-                if (count == category.Count)
-                {
-                    subT.ItemMargin = "0,0,0,74";
-                }else
-                {
-                    subT.ItemMargin = "0,0,0,50";
-                }
-                count++;
-                SubCategories.Add(subT);
-            }
+                subT.ItemMargin = "0,0,0,50";
+                matches.Add(subT);
+            }
+            // The last item shown gets the larger bottom margin. With three items the margins are
+            // 50, 50, then 74; a single item gets 74.
+            if (matches.Count > 0)
+            {
+                matches[matches.Count - 1].ItemMargin = "0,0,0,74";
+            }
+            SubCategories = matches;
+            this.RaisePropertyChanged("HasNoMatches");
         }
         protected override void DataBind(string m)
         {
@@ -227,23 +287,25 @@
         {
         }
         /// <summary>
-        /// Stores the fields under tombstone_category and tombstone_title, the same keys Restore
-        /// reads.
+        /// Stores the fields under tombstone_category, tombstone_title and tombstone_filter, the
+        /// same keys Restore reads.
         /// </summary>
         public override void Save(IDictionary<string, object> pageState)
         {
             base.Save(pageState);
+            LanroVik.Navigation.TBTombstoneHelper.SaveVaule(pageState, "tombstone_filter", filterText);
             LanroVik.Navigation.TBTombstoneHelper.SaveVaule(pageState, "tombstone_category", category);
             LanroVik.Navigation.TBTombstoneHelper.SaveVaule(pageState, "tombstone_title", title);
             
         }
         /// <summary>
-        /// Only refills the fields; the collections are rebuilt when GetData runs from
-        /// OnNavigatedTo.
+        /// Only refills the fields and announces the filter text; the collections are rebuilt when
+        /// GetData runs from OnNavigatedTo.
         /// </summary>
         public override void Restore(IDictionary<string, object> pageState)
         {
             base.Restore(pageState);
+            SetFilterText(LanroVik.Navigation.TBTombstoneHelper.RestoreClassValue<string>(pageState, "tombstone_filter"));
             category = LanroVik.Navigation.TBTombstoneHelper.RestoreClassValue<List<SubTitle>>(pageState, "tombstone_category");
             title = LanroVik.Navigation.TBTombstoneHelper.RestoreClassValue<string>(pageState, "tombstone_title");
         }
